The code that fills the test meeting room control is harder to read and maintain than its job warrants. The same long localized-text lookup is spelled out for every label, the room state text is one very long line, and the enter button's availability is assigned in two opposite branches. Remove this repetition so texts can be changed safely, with everything the user sees staying exactly as it is.

Every text this control shows comes from SuperVComponents.ResourceManager.GetString with a key and the language field. That full call appears eleven times in the lines concerned, five of them inside the single statement that sets lblTestRoomState.Text. Only the key differs each time, so the interesting part is buried, and each new label has to remember to pass language. The button state has a similar problem: an if and an else exist only to assign false or true to btnEnterTestRoom.Enabled, although the comparison already yields that answer.

I want one private instance method that takes a key and returns the text in the language of the current request. It has to be an instance method because language is a field, and it must read that field when it is called. Copying a text or the language at construction time would be wrong, since the language is probably resolved only once the page loads. Keeping the method private means the page that declares TestControl1 as a QuariVia.Controls.TestControl gets the same type with the same accessible members. I considered a formatted template for the state text, but that would hide the order of the pieces behind placeholders. Plain concatenation over three source lines is easier to check against the present statement.

For the button I keep the comparison as it stands, online count greater than or equal to the allowed attendee count, give it the name isFull, and assign the negation to Enabled. Flipping the operator to less-than would be shorter, but the existing form matches the comment above it, which speaks of the limit being reached, and leaves no boundary to re-derive. Both counts are still fetched separately for the text and for the comparison. Merging those reads is a different question, because it could affect how fresh the numbers are, so I leave it alone.

With a limit of 5 and 5 online, the present condition is true and the first branch sets Enabled to false; afterwards isFull is true and Enabled is again false. With 4 online the condition is false, the else branch sets true, and the negated value is also true. For the state text with limit 5 and 4 online, both forms give the TestMeetingRoom text, the AllowSimultaneousLogons text, the Colon text, 5, a br tag, the OnlineCount text, the Colon text and 4, in that order and with no separators added.

The TestRoomEnabled hint is set in two places, and both should go through the new method so that no direct lookup is left beside it. I do not merge those two branches: one also hides panelTestRoom and the other does not, and that difference has to survive. A test should pin down the button at one below, exactly at and one above the limit, the full state string including the br tag, and the hint together with the panel's visibility in the unavailable case. Running the text checks in two languages would confirm that the language field still reaches every lookup.

@@ -35,34 +35,36 @@
             }
         }
 
+        // Returns the text for the key in the language of the current request.
+        private string GetText(string key)
+        {
+            return SuperVComponents.ResourceManager.GetString(key, language);
+        }
+
         private void LoadData()
         {
-            lblTestMeetingRoom.Text = SuperVComponents.ResourceManager.GetString("TestMeetingRoom", language);
+            lblTestMeetingRoom.Text = GetText("TestMeetingRoom");
             BLL.MeetingRoomBLL meetingRoomBLL = new BLL.MeetingRoomBLL();
             BLL.SupervSettingsBLL supervSettingsBLL = new BLL.SupervSettingsBLL();
             // The panel is shown only when CheckTestMeeting and GetStartUseTestRoom both return
             // true; otherwise only the TestRoomEnabled hint is shown.
             if(meetingRoomBLL.CheckTestMeeting()&&supervSettingsBLL.GetStartUseTestRoom())
             {
-                lblHint.Text = SuperVComponents.ResourceManager.GetString("TestMeetingRoomHint", language);
-                btnEnterTestRoom.Text = SuperVComponents.ResourceManager.GetString("EnterTestRoom", language);
-                btnRefresh.Text = SuperVComponents.ResourceManager.GetString("Refresh", language);
+                lblHint.Text = GetText("TestMeetingRoomHint");
+                btnEnterTestRoom.Text = GetText("EnterTestRoom");
+                btnRefresh.Text = GetText("Refresh");
                 panelTestRoom.Visible = true;
-                lblTestRoomState.Text = SuperVComponents.ResourceManager.GetString("TestMeetingRoom", language) + SuperVComponents.ResourceManager.GetString("AllowSimultaneousLogons", language) + SuperVComponents.ResourceManager.GetString("Colon", language) + supervSettingsBLL.GetTestroomAttendeeCount().ToString() + "<br>" + SuperVComponents.ResourceManager.GetString("OnlineCount", language) + SuperVComponents.ResourceManager.GetString("Colon", language) + meetingRoomBLL.GetTestRoomOnlineCount().ToString();
+                lblTestRoomState.Text = GetText("TestMeetingRoom") + GetText("AllowSimultaneousLogons") + GetText("Colon") + supervSettingsBLL.GetTestroomAttendeeCount().ToString()
+                    + "<br>"
+                    + GetText("OnlineCount") + GetText("Colon") + meetingRoomBLL.GetTestRoomOnlineCount().ToString();
                 // Entry is disabled once the online count reaches the allowed attendee count.
                 // Example: a limit of 5 with 5 online disables it, and 4 online enables it.
-                if (meetingRoomBLL.GetTestRoomOnlineCount() >= supervSettingsBLL.GetTestroomAttendeeCount())
-                {
-                    btnEnterTestRoom.Enabled = false;
-                }
-                else
-                {
-                    btnEnterTestRoom.Enabled = true;
-                }
+                bool isFull = meetingRoomBLL.GetTestRoomOnlineCount() >= supervSettingsBLL.GetTestroomAttendeeCount();
+                btnEnterTestRoom.Enabled = !isFull;
             }
             else
             {
-                lblHint.Text = SuperVComponents.ResourceManager.GetString("TestRoomEnabled",language);
+                lblHint.Text = GetText("TestRoomEnabled");
                 panelTestRoom.Visible = false;
             }
         }
@@ -81,7 +83,7 @@
             }
             else
             {
-                lblHint.Text = SuperVComponents.ResourceManager.GetString("TestRoomEnabled", language);
+                lblHint.Text = GetText("TestRoomEnabled");
             }
 
 
